The order window always opens on the unfiltered status entry, so every status is listed and the user has to pick one by hand, even when the screen that opens it already knows which orders matter. Let an opener choose the starting status by calling SetStartStatus with one of the existing status values before the form loads. The status box should show that choice, and the filter used for the first load should match it. A value the box does not offer should fall back to the unfiltered entry. Openers that choose nothing must see what they see today.

Load puts cbIsChecked on index 0 and a little later runs a switch on cbIsChecked.SelectedIndex to fill ddzt. The switch knows nine statuses, from TConst.HasReg at 1 to TConst.HasOver at 9, but with the box just set to 0 it should always end in the default case and leave ddzt empty. The mapping is there and works, yet nothing at load time can steer it.

That is the gap. An opener can already fix the mode through setOnlyModel, which stores its two arguments for later use, but there is no counterpart for the status. A screen that wants to show only orders in one state can only open the full list and leave the choice to the user. The form has everything it needs to do better except a way to be told.

I want the opener to pass the status itself, one of the TConst values, and not a position in the box. A position would be the shorter route, since Load could assign it straight to SelectedIndex. But it would tie every opener to the order of the entries, and a reordered box would silently change what those callers ask for. The status values are what ddzt already holds, so they are the natural vocabulary.

Setting ddzt directly from the setter is tempting too, and it does not work: the switch in Load would overwrite it with the empty string. Even if I skipped the switch, the box would say one thing and the filter another. The box has to move first and the filter has to be derived from it, as Load does now. So SetStartStatus only records the wish in startStatus, and Load turns it into a selection.

To go from a status to a position I need the switch in reverse. Writing a second table would leave two lists to keep in step, so I move the existing mapping into GetStatusByIndex and let FindStatusIndex walk the box's positions, asking that one method what each means. Load uses the same method to fill ddzt afterwards. There is then a single place that says entry 2 is TConst.HasShenHe, and both directions agree by construction. I prefer methods over a static array because the TConst values are still read while Load runs, as they are now.

Take an opener that wants TConst.HasShenHe. Today it has no way to say so: cbIsChecked goes to 0 and ddzt becomes "". With the new lines, FindStatusIndex tries position 0 and gets "", tries 1 and gets TConst.HasReg, then matches at 2. SelectedIndex becomes 2, and ddzt is read back as TConst.HasShenHe.

Now take an opener that never calls the setter. startStatus is "" from its initialiser and from the constructor. The search begins at 0, where GetStatusByIndex returns "", so it matches at once and the box is set to 0 exactly as before; ddzt then comes out as "". Starting the loop at 0 and not at 1 matters here: if the box ever had an entry beyond the ninth, that position would also map to "", and a loop that skipped 0 could land on it.

A status that matches no entry, or null, falls through the loop and gives 0. I considered throwing, but the form can still do something sensible: it opens unfiltered and the box says so, so the user is not misled about what the filter is. The loop is bounded by cbIsChecked.Items.Count, so a status known to the mapping but absent from the box also gives 0 and never an index the control would reject. I note this fallback in the setter's comment, because a caller would otherwise have to guess.

Timing is the other thing a caller can get wrong. The value is read once, in Load, so calling the setter afterwards has no effect; the comment says that as well. The openers I know of create the form and then call setters such as SetUserInfo, SetProjectInfo or setOnlyModel on it, so the new call fits the same habit, and since it is a separate method none of their existing calls need to change.

Other parts of the form pass this.ddzt to both the total count and the page search when they refresh, so a starting status should carry through those refreshes with no work there. The first search in Load probably takes ddzt in the same way. One point still has to be checked: if a selection handler is attached to cbIsChecked, it now fires with the chosen position instead of 0. It probably fires already on the present assignment, so I expect no new kind of event, only a different index.

Only one comment becomes false. The remark in Load that index 0 leads to an empty status filter on first load holds only when no status has been chosen, so I rewrite it to say where the position comes from. The constructor restates starting values such as pm and pf, so I give startStatus the same treatment there.

A test should pin four things after the form loads: with no call, cbIsChecked is at 0 and ddzt is empty; with TConst.HasShenHe, the box is at 2 and ddzt equals that value; with TConst.HasOver, the box is at 9, which covers the end of the mapping; and with a string that is no status, the box is back at 0 with an empty filter. The second and third assume the box really carries all nine status entries, which the existing cases suggest. Checking the box and the filter together is the point, since their agreement is what the user relies on.

@@ -71,6 +71,10 @@
         /// empty.
         /// </summary>
         string ddzt = "";
+        /// <summary>
+        /// Status that Load preselects in cbIsChecked; empty means the unfiltered entry.
+        /// </summary>
+        string startStatus = "";
         string PM = "";
         string PF = "";
         /// <summary>
@@ -196,6 +200,15 @@
         }
 
         /// <summary>
+        /// Chooses the order status (one of the TConst status values) the form opens with. Only
+        /// takes effect before Load; a status cbIsChecked does not offer opens unfiltered.
+        /// </summary>
+        public void SetStartStatus(string _status)
+        {
+            startStatus = _status;
+        }
+
+        /// <summary>
         /// Resets the fields to their starting values, then inserts two date pickers into the
         /// condition toolbar at item positions 4 and 6. The last argument of the two calls is -1
         /// and 0 respectively. After that it attaches config-driven renderers to the three
@@ -219,6 +232,7 @@
             PF = "";
             pm = "";
             pf = "";
+            startStatus = "";
 
             TFormUtil.AddDateTimePickertoToolstrip(toolStripCondition, 4, config, -1);
             TFormUtil.AddDateTimePickertoToolstrip(toolStripCondition, 6, config, 0);
@@ -437,6 +451,38 @@
             }
         }
 
+        /// <summary>
+        /// Status filter for a cbIsChecked position; a position without a status gives "".
+        /// </summary>
+        private string GetStatusByIndex(int index)
+        {
+            switch (index)      //是否审核
+            {
+                case 1: return TConst.HasReg;
+                case 2: return TConst.HasShenHe;
+                case 3: return TConst.HasCreate;
+                case 4: return TConst.HasSaled;
+                case 5: return TConst.HasReady;
+                case 6: return TConst.HasReadyed;
+                case 7: return TConst.HasWorking;
+                case 8: return TConst.HasWorked;
+                case 9: return TConst.HasOver;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// First cbIsChecked position that stands for the given status, or 0 when there is none.
+        /// </summary>
+        private int FindStatusIndex(string status)
+        {
+            for (int i = 0; i < cbIsChecked.Items.Count; i++)
+            {
+                if (GetStatusByIndex(i) == status) return i;
+            }
+            return 0;
+        }
+
         private void frmOrderManage_Load(object sender, EventArgs e)
         {
             try
@@ -506,10 +552,10 @@
                 TFormUtil.FormatDataGridView(dgv2, config, false);
 
                 #region "成品窗体添加项"
-                // Index 0 of cbIsChecked maps to the default case below, so the first load
-                // searches with an empty status filter.
+                // cbIsChecked starts on the status given to SetStartStatus. Without one it starts
+                // at index 0, which stands for an empty status filter.
                 cbDistribution.SelectedIndex = 0;
-                cbIsChecked.SelectedIndex = 0;
+                cbIsChecked.SelectedIndex = FindStatusIndex(startStatus);
 
                 if (isOnly)
                 {
@@ -528,39 +574,7 @@
                 #endregion
 
                 #region "获取查询条件"
-                switch (cbIsChecked.SelectedIndex)      //是否审核
-                {
-                    case 1:
-                        ddzt = TConst.HasReg;
-                        break;
-                    case 2:
-                        ddzt = TConst.HasShenHe;
-                        break;
-                    case 3:
-                        ddzt = TConst.HasCreate;
-                        break;
-                    case 4:
-                        ddzt = TConst.HasSaled;
-                        break;
-                    case 5:
-                        ddzt = TConst.HasReady;
-                        break;
-                    case 6:
-                        ddzt = TConst.HasReadyed;
-                        break;
-                    case 7:
-                        ddzt = TConst.HasWorking;
-                        break;
-                    case 8:
-                        ddzt = TConst.HasWorked;
-                        break;
-                    case 9:
-                        ddzt = TConst.HasOver;
-                        break;
-                    default:
-                        ddzt = "";
-                        break;
-                }
+                ddzt = GetStatusByIndex(cbIsChecked.SelectedIndex);
                 #endregion
 
                 // The copy happens here, after the mode handling above, so the isOnly choice
